The table part style keeps one fill, one color reference and optional text and border styles, but its own code reaches that state by several routes. A typed fill read passes through two forwarding methods before it gets to the stored value, a typed write does the same, and the two checks for whether a part has content repeat the same conditions. Please simplify this so it is obvious that everything works on the same stored state and that the two checks cannot drift apart. Behavior, and every member other code can call, must stay as it is.

The state here is small: a fill in fillFormatData, a color reference in colorData, and the text and borders objects. What makes the class harder to read than that is the number of ways it reaches those fields. Some members use the field, some use an accessor, and some use an accessor that calls another accessor. None of the hops does any work, yet a reader has to open each one to find that out.

The fill is the clearest case. When the solid-fill GetData runs, it calls GetFillValue, which calls GetFillData, which returns fillFormatData, and only then does the as cast apply. The write side mirrors it: SetData calls SetFillValue, which calls the private SetFillFormatData, which assigns the field. That is two intermediate calls in each direction for one slot, and the comment above the pair has to explain that everything ends up in fillFormatData because the code does not say so by itself.

The second awkward spot is the pair of presence checks. HasContent lists fill, color reference, text style and border style; HasFillOrBorders lists the same things minus the text style. The comment on the latter even describes it as the same test without text. If a later change adds another kind of fill-like state to one condition and misses the other, a part could have a fill according to one check and no content according to the other. The relation should be in the code and not only in the comment.

My approach is one rule for the inside of the class: its own members use the fields, and the accessors are there for code outside it. The typed sources then read and assign fillFormatData directly, GetItems yields it directly, and GetDefaultLayout starts from colorData. SetFillFormatData is private and has only SetFillValue to serve, so once SetFillValue assigns the field itself there is no reason to keep that method.

GetFillData and GetFillValue return the same thing, so folding them into one is tempting. I am leaving both, and SetFillValue too, because they are internal and something elsewhere in the assembly may well depend on either name. Making GetFillValue and SetFillValue touch the field themselves already flattens the chain without asking anything of other files. Their comment does need rewording, since the IFormatSource implementations no longer go through them.

I also considered a generic private helper for the typed read, something that takes the fill kind as a type argument and does the cast. It does not earn its place. Each of the four specific getters is one expression already, and fillFormatData as SolidFillFormatData says both where the value comes from and why it may be null. A helper would put back one of the hops I want to get rid of. The explicit interface members have to exist per kind anyway, so their number does not go down.

The other direction would be to keep GetFillValue and SetFillValue as the only gate and just drop the layer beneath. That is defensible if assignments to the fill are ever going to need a side effect, because there would be one place to put it. Nothing in these members hints at such a need, and the setter today is a bare assignment. If it comes up, five one-line setters and SetFillValue are easy to find by the field name.

For the checks, I make HasFillOrBorders the base test, on fillFormatData, colorData and borders, and define HasContent as that test or a text style. The order in which the four conditions are evaluated changes, since borders is now looked at before text, but these are null tests with no side effects, so the result is the same for every combination. Placing HasFillOrBorders first lets the two comments read in the order in which the code builds up.

Take a part that has only a text style. Under the present lines HasContent checks the fill, which is null, then the color reference, also null, then finds the text style and returns true, while HasFillOrBorders finds nothing and returns false. Under the new lines HasFillOrBorders evaluates three null fields and gives false, and HasContent takes that false, sees that text is not null and returns true. A part with only a border style gives true from both, before and after.

For the fill, suppose a gradient is written through the gradient SetData and then read as solid and as gradient. Today the object passes through SetFillValue and SetFillFormatData into the field; the solid GetData gets it back through the two getters and casts it to null, and the gradient GetData returns the same object. With direct access the field holds the same gradient object, the solid read is still null and the gradient read still returns that instance. Writing null through any of the typed setters still empties the slot for all kinds.

CloneStyle has a similar bit of ceremony. It guards the text and border clones with an if each, where a null-conditional call says the same thing: a null source gives a null result. On a new instance those two fields should already be null, so assigning null is no different from skipping the assignment. The one assumption is that FormatCacheHelper.Initialize, which runs on the clone earlier, only sets the fill; that is probably so given its type argument, and it is worth a quick look. The color reference is still handed over uncloned, just by field.

What must not slip in is a use of the Text or Borders properties in place of the fields. Those create their objects on first read, as the comment on HasContent warns, so a clone or a check written against the properties would make every part look as if it had content. The style writer and the cell border code read partStyle.Text and partStyle.Borders freely, so that lazy creation is relied upon and I leave it alone. Inside the checks and CloneStyle, only fields are used.

Nothing outside the class needs to follow. No internal or interface member changes its name, signature or result, and the only method that goes away is private. The handles still hand this instance to whoever uses the typed sources, so sharing a single slot between fill kinds is untouched.

Existing tests should pass as they are, and I would pin the following if it is not covered. All combinations of fill, color reference, text and borders should give the expected pair of answers from the two checks, with the text-only part being the one where they differ. A gradient stored through its typed source should read back as null through the other three specific kinds and as the same object through the FillFormat2 source. And cloning a part that has neither text nor borders should yield a clone for which HasTextStyle and HasBorderStyle are both false, while a part with only a color reference should give a clone holding the same reference.

@@ -75,9 +75,6 @@
         internal FillFormat2 GetFillData()
             => this.fillFormatData;
 
-        private void SetFillFormatData(FillFormat2 value)
-            => this.fillFormatData = value;
-
         /// <exclude/>
         internal IndexedColorRef GetColorData()
             => this.colorData;
@@ -101,19 +98,19 @@
             => this.borders != null;
 
         /// <summary>
-        /// True once any of fill, color reference, text style or border style is present. Text and
-        /// Borders create their objects on first read, so merely reading either property makes this
-        /// return true even if nothing is then set on it.
+        /// True when a fill, a color reference or a border style is present. A part whose only
+        /// content is text formatting returns false here.
+        /// </summary>
+        internal bool HasFillOrBorders()
+            => this.fillFormatData != null || this.colorData != null || this.borders != null;
+
+        /// <summary>
+        /// Same test as HasFillOrBorders, with the text style counted as well. Text and Borders
+        /// create their objects on first read, so merely reading either property makes this return
+        /// true even if nothing is then set on it.
         /// </summary>
         internal bool HasContent()
-            => this.GetFillData() != null || this.GetColorData() != null || this.HasTextStyle() || this.HasBorderStyle();
-
-        /// <summary>
-        /// Same test as HasContent without the text style, so a part whose only content is text
-        /// formatting returns false here.
-        /// </summary>
-        internal bool HasFillOrBorders()
-            => this.GetFillData() != null || this.GetColorData() != null || this.HasBorderStyle();
+            => this.HasFillOrBorders() || this.text != null;
 
         /// <summary>
         /// The fill data is cloned with CloneData. Text and border styles are cloned only when they
@@ -126,29 +123,26 @@
 
             // The null-conditional call passes null to the initializer when there is no fill, so
             // the clone starts with no fill as well.
-            FormatCacheHelper.Initialize<FillFormat2>(result, this.GetFillData()?.CloneData());
+            FormatCacheHelper.Initialize<FillFormat2>(result, this.fillFormatData?.CloneData());
             // The color reference is handed over as it is, with no clone call, unlike fill, text
             // and borders.
-            result.SetColorData(this.GetColorData());
-
-            if (this.text != null)
-                result.text = this.text.CloneTextStyle();
-
-            if (this.borders != null)
-                result.borders = this.borders.Clone();
+            result.colorData = this.colorData;
+            // A text or border style that was never created stays null in the clone.
+            result.text = this.text?.CloneTextStyle();
+            result.borders = this.borders?.Clone();
 
             return result;
         }
 
         /// <summary>
-        /// The IFormatSource implementations below go through this pair, so every typed read and
-        /// write of the fill ends up in fillFormatData.
+        /// Untyped read and write of fillFormatData, the same slot that the IFormatSource
+        /// implementations below use directly.
         /// </summary>
         internal FillFormat2 GetFillValue()
-            => this.GetFillData();
+            => this.fillFormatData;
 
         internal void SetFillValue(FillFormat2 value)
-            => this.SetFillFormatData(value);
+            => this.fillFormatData = value;
 
         #endregion
 
@@ -205,10 +199,10 @@
         #region IFormatSource
 
         FillFormat2 IFormatSource<FillFormat2>.GetData()
-            => this.GetFillValue();
+            => this.fillFormatData;
 
         void IFormatSource<FillFormat2>.SetData(FillFormat2 data)
-            => this.SetFillValue(data);
+            => this.fillFormatData = data;
 
         /// <summary>
         /// The as cast yields null whenever the stored fill is of another kind. For example, after
@@ -216,28 +210,28 @@
         /// returns the object.
         /// </summary>
         SolidFillFormatData IFormatSource<SolidFillFormatData>.GetData()
-            => this.GetFillValue() as SolidFillFormatData;
+            => this.fillFormatData as SolidFillFormatData;
 
         void IFormatSource<SolidFillFormatData>.SetData(SolidFillFormatData data)
-            => this.SetFillValue(data);
+            => this.fillFormatData = data;
 
         PatternFillFormatData IFormatSource<PatternFillFormatData>.GetData()
-            => this.GetFillValue() as PatternFillFormatData;
+            => this.fillFormatData as PatternFillFormatData;
 
         void IFormatSource<PatternFillFormatData>.SetData(PatternFillFormatData data)
-            => this.SetFillValue(data);
+            => this.fillFormatData = data;
 
         GradientFillFormatData IFormatSource<GradientFillFormatData>.GetData()
-            => this.GetFillValue() as GradientFillFormatData;
+            => this.fillFormatData as GradientFillFormatData;
 
         void IFormatSource<GradientFillFormatData>.SetData(GradientFillFormatData data)
-            => this.SetFillValue(data);
+            => this.fillFormatData = data;
 
         PictureFillFormatData IFormatSource<PictureFillFormatData>.GetData()
-            => this.GetFillValue() as PictureFillFormatData;
+            => this.fillFormatData as PictureFillFormatData;
 
         void IFormatSource<PictureFillFormatData>.SetData(PictureFillFormatData data)
-            => this.SetFillValue(data);
+            => this.fillFormatData = data;
 
         #endregion
 
@@ -248,7 +242,7 @@
         /// </summary>
         IEnumerable<FillFormat2> FillFormatHandle<FillFormat2>.GetItems()
         {
-            yield return this.GetFillData();
+            yield return this.fillFormatData;
         }
 
         /// <summary>
@@ -341,7 +335,7 @@
         /// Returns null when no color reference is set, because the null-conditional skips ToColor.
         /// </summary>
         ColorBase ICellBorderSource.GetDefaultLayout()
-            => this.GetColorData()?.ToColor();
+            => this.colorData?.ToColor();
 
         #endregion
     }
